The grid sorting used for linked documents and for the status columns compares values character by character. A row whose GRPID is "10" therefore lands above the row whose GRPID is "9", and document groups appear in an order that looks random once the ids differ in length. Numbers inside these values should sort by size, both in the linked documents column and in the columns that sort by cell value. Rows that share a GRPID must still end up next to each other, and ids that differ in any character must remain separate groups.

Both comparers end in String.CompareOrdinal on the text of a value. That call looks at character codes from left to right and stops at the first difference, so the length of a number plays no part. The comment in GrdImgSortComparer says as much: "10" sorts before "9". For LinkedDocsSortComparer this matters more, because GRPID is an identifier and is probably numeric or contains a number. With ids of mixed length, the user sees 1, 10, 11, 2, 9 instead of a numeric sequence.

The obvious repair is to parse both texts as integers and compare the results. I don't want that, because nothing in these lines guarantees that a value is a plain number, and the code already treats everything as text. Parsing would need a fallback for other text, and a comparer that uses numeric order for some pairs and ordinal order for others can contradict itself. For example, "9" goes before "10" by number, while "10" goes before "1a" and "1a" before "9" by text, which is a cycle. A sort can't work reliably on that.

Instead I walk both strings together in one helper, NaturalTextComparer, and apply the same rule to every pair. Where both sides are at a digit, the whole digit runs are compared as numbers. Everywhere else the two characters are compared by code, as now. A digit against a non-digit also goes by code, and since '0' to '9' are contiguous, every digit falls on the same side of a given non-digit. That keeps the order transitive. Only those ten characters count as digits, so I don't use Char.IsDigit, which accepts digits from other scripts as well.

Digit runs don't need converting to a numeric type either. After leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. This means a very long id can't overflow anything. A run made only of zeros trims to an empty string, which is shorter than any non-zero number and so sorts first, as it should.

The delicate point is the link between sorting and grouping. LinkedDocGroupEvaluator is described as grouping on the GRPID text, and rows of one group have to be adjacent for that to work. If "7" and "07" compared as equal, the sort could leave the rows as "7", "07", "7", and the group for "7" would probably be split in two. So when the walk finds no difference, the helper falls back to String.CompareOrdinal on the full texts. It returns zero only for identical strings, which keeps equal ids together and "7" apart from "07". The file header claims that sorting and grouping use the same ordinal comparison, so that sentence has to be reworded.

Take "9" against "10". At present '9' has a higher code than '1', so the result is positive and "10" comes first. With the helper the trimmed runs have lengths 1 and 2, the result is -1, and "9" comes first. For "A7" against "A07", the letters match, both runs trim to "7", and the final ordinal comparison gives a positive result, so "A07" comes directly before "A7".

Some orders change in ways that aren't improvements. The minus sign is just a character, so "-5" now comes before "-10", where today "-10" comes first. Fractions are affected too: "1,5" goes before "1,25", because 5 is less than 25. GrdImgSortComparer serves columns such as ISARCHIVE and CHECKRVS, which probably hold short flags or codes, so I accept both cases. Single-digit values keep their present order, and uppercase letters still precede lowercase ones. An empty text still sorts before any other text.

A test should pin the sign of the result for "9" and "10" in both directions, for "A7" and "A07", for an empty string against "1", and for two digit runs too long for a 64-bit integer. It should also sort a shuffled list containing repeated "7" and "07" values and check that equal texts come out adjacent.

@@ -2,8 +2,9 @@
  * Provides sort comparers and a grouping rule for Infragistics grid cells and rows.
  * GrdImgSortComparer orders cells by the string form of their values, with null values first.
  * LinkedDocsSortComparer orders cells by the GRPID column of each row's bound DataRowView.
- * LinkedDocGroupEvaluator groups rows by that same GRPID text, so sorting and grouping use the
- * same ordinal comparison.
+ * Both comparers use NaturalTextComparer, which orders numbers inside the text by size.
+ * LinkedDocGroupEvaluator groups rows by exact GRPID text. The sort treats two texts as equal only
+ * when they match exactly, so the rows of one group stay next to each other.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,55 @@
 
 namespace ZvitDocFlowGUI.Rst.V2
 {
+    /// <summary>Compares texts by character code, but runs of digits by their numeric size</summary>
+    static class NaturalTextComparer
+    {
+        public static int Compare(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    string leftNumber = ReadNumber(left, ref i);
+                    string rightNumber = ReadNumber(right, ref j);
+                    // Without leading zeros the longer number is the larger one.
+                    if (leftNumber.Length != rightNumber.Length)
+                        return leftNumber.Length - rightNumber.Length;
+                    int result = String.CompareOrdinal(leftNumber, rightNumber);
+                    if (result != 0)
+                        return result;
+                }
+                else if (left[i] != right[j])
+                    return left[i] - right[j];
+                else
+                {
+                    i++;
+                    j++;
+                }
+            }
+            if (i < left.Length || j < right.Length)
+                return i < left.Length ? 1 : -1;
+
+            // "7" and "07" are different texts, so they must not compare as equal.
+            return String.CompareOrdinal(left, right);
+        }
+
+        private static string ReadNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+                pos++;
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
     class GrdImgSortComparer : IComparer
     {
         public int Compare(Object o1, Object o2)
@@ -27,9 +77,9 @@
             if (o2 == null)
                 return 1;
 
-            // Ordinal comparison works on character codes, so "10" sorts before "9" and uppercase
-            // letters sort before lowercase.
-            return String.CompareOrdinal(o1.ToString(), o2.ToString());
+            // Numbers compare by size, so "9" sorts before "10". Other characters compare by code,
+            // so uppercase letters sort before lowercase.
+            return NaturalTextComparer.Compare(o1.ToString(), o2.ToString());
         }
     }
 
@@ -46,7 +96,7 @@
                 return -1;
 
             // Only GRPID decides the order, so rows with the same GRPID end up next to each other.
-            return String.CompareOrdinal(((System.Data.DataRowView)o1)["GRPID"].ToString(), ((System.Data.DataRowView)o2)["GRPID"].ToString());
+            return NaturalTextComparer.Compare(((System.Data.DataRowView)o1)["GRPID"].ToString(), ((System.Data.DataRowView)o2)["GRPID"].ToString());
         }
     }
 
